A quest can say that it has moved since the player last looked, but not by how much. A view that opens after several updates knows only the current value, so it cannot show "+5" or animate the bar from where the player last saw it; each view would have to remember old values itself.

Let a quest report its gain since progress was last cleared and the point, also as a fraction of the target, where that gain began. The first load must not count as gain, and a falling value must never give a negative gain. Existing members and the progress event should behave as before.

The base quest model keeps a current value that begins as NaN and a flag that says whether it has moved since the initial load. The setter for CurrentValue holds the old value in a local, previousValue, but uses it only to ask whether it was NaN. After that the old value is dropped. So HasProgress can tell a view that something happened, and nothing in the model can tell it how much.

Take a quest with a target of 10 that loads at 3 and then receives 5 and 8 before anyone opens the quest screen. Under the present lines the view finds HasProgress true, CurrentValue 8 and NormalizedProgress 0.8. It cannot learn that the player last saw 3. The only way round that is to subscribe to progressUpdate from the start and keep a private copy, which is awkward for a view that does not exist yet when the updates arrive.

The model already has the right moment to anchor a baseline: ClearProgress, which resets the flag once the progress has been dealt with. I keep a second float, seenValue, beside currentValue and set it to the current value there. In the example the baseline stays at 3 through both updates, so the gain reads 5 and the bar can start at 0.3 and run to 0.8. After ClearProgress the baseline is 8 and the gain is 0.

Simply exposing previousValue from the setter would be smaller, but it answers a different question. It would give 5 as the starting point after the second step, losing the step from 3 to 5. Adding an argument to progressUpdate has the same flaw and would also break every existing subscriber, because the event is a plain Action. A baseline tied to ClearProgress accumulates correctly however many updates come in between, and it leaves the event's signature alone.

The first assignment needs care. The setter treats the step away from NaN as a load and leaves hasProgress false, so the baseline has to take the loaded value at that point; otherwise it would stay NaN and poison every later subtraction. I do this right after the flag is computed, using the flag itself as the test, so the two can never disagree about what counts as a load. Calling ClearProgress before any update copies NaN over NaN, which is harmless because the first load then replaces it. The gain returns 0 whenever hasProgress is false, so it is a real number even before the first update.

A value can also go down, for instance if a quest starts over. With the baseline at 8 and a new value of 0, a plain subtraction would give minus 8, and a later rise to 2 would still give minus 6. I let the baseline follow the current value downwards, so the drop yields a gain of 0 and the rise to 2 yields a gain of 2. HasProgress still becomes true on such a drop, exactly as it does now. That means true together with a gain of 0 is a legitimate state, and the comment on the gain should say so, since a view might otherwise print "+0".

The order inside the setter matters for subscribers. The baseline has to be settled before progressUpdate is raised, so that a handler reading the gain sees figures that match the new value. It also has to be untouched afterwards: a handler may well call ClearProgress itself, and its result must survive. Placing the call between the flag and the event satisfies both. UpdateValue comes from the base type and probably notifies its own listeners; whether it does so before returning still has to be checked, as such a listener would see the old flag, just as it would today.

The starting fraction divides the baseline by TargetValue, the same divisor NormalizedProgress uses, so both ends of a bar are on one scale. A forced finish changes that scale. The comment in Update says the clamp works with the target as it stands before forceFinished is updated, so the event fires while the old target still applies. With a target of 10, a baseline of 2 and a finish at 4, a handler sees 0.2 and 0.4, while a view reading afterwards sees 0.5 and 1. I do not reorder that, because it would alter what current handlers receive; a comment on the event states it instead.

Compatibility is simple: the new members are additions on the abstract base and none is abstract, so AchievementQuestModel and the tutor quest variant need no new overrides. I keep the baseline private, with only a read access, so that no subclass can move it independently of the flag. ClearProgress still raises nothing, which matches its present behaviour.

Tests should pin down the sequence 3, 5, 8 with a gain of 5, the reset to 0 after clearing, a load alone giving no gain, and clearing before the load. They should also cover the fall to 0 followed by a rise to 2, a handler that clears from within progressUpdate, and MarkCompleted, which goes through the same setter and so turns 8 of 10 with a baseline of 8 into a gain of 2.

@@ -4,7 +4,8 @@
  * identity, target and reward from typed content. Update clamps server progress to the target and
  * records a forced finish, after which the target reads as the current value. Each change of the
  * current value raises progressUpdate. HasProgress is set except on the first assignment, and
- * ClearProgress resets it.
+ * ClearProgress resets it. The value at the last clear is kept as the seen value, so that a view
+ * can tell how much was gained since then and where its progress bar should start.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Quest;
@@ -38,6 +39,9 @@
     public abstract class QuestModel : BaseUpdatableModel, ProgressNotification {
         private float currentValue = float.NaN;
         private bool hasProgress;
+        // Baseline for ProgressGain. It is NaN exactly as long as currentValue is, and it is never
+        // above currentValue.
+        private float seenValue = float.NaN;
         protected bool forceFinished;
 
         public abstract string Id { get; }
@@ -47,6 +51,11 @@
         public abstract bool HasPack { get; }
         public abstract QuestType Type { get; }
 
+        /// <summary>
+        /// Raised after each change of the current value, once HasProgress, SeenValue and
+        /// ProgressGain match the new value. A finish sent in the same update is applied only after
+        /// the event, so TargetValue and the normalized values can still change then.
+        /// </summary>
         public event Action progressUpdate;
 
         public void Update(Proto.Quest questProto) {
@@ -60,8 +69,21 @@
             CurrentValue = TargetValue;
         }
 
+        /// <summary>
+        /// Marks all progress made so far as seen. The next gain is counted from the current value.
+        /// </summary>
         public void ClearProgress() {
             hasProgress = false;
+            seenValue = currentValue;
+        }
+
+        private void AdjustSeenValue() {
+            // The initial load is the first thing to be seen. A value that falls, as when a quest
+            // starts over, takes the seen value down with it, so that the gain is never negative
+            // and the next rise is counted in full.
+            if (!hasProgress || currentValue < seenValue) {
+                seenValue = currentValue;
+            }
         }
 
         public float CurrentValue {
@@ -72,6 +94,7 @@
                 if (UpdateValue(ref currentValue, value)) {
                     // The step away from NaN is the initial load and is not counted as progress.
                     hasProgress = !float.IsNaN(previousValue);
+                    AdjustSeenValue();
                     if(progressUpdate != null) {
                         progressUpdate();
                     }
@@ -88,5 +111,23 @@
         /// </summary>
         public float NormalizedProgress { get { return CurrentValue / TargetValue; } }
         public bool HasProgress { get { return hasProgress; } }
+        /// <summary>
+        /// The current value at the last ClearProgress, or the first loaded value if nothing was
+        /// cleared since. It is lowered when the current value falls below it. NaN before the first
+        /// update.
+        /// </summary>
+        public float SeenValue { get { return seenValue; } }
+        /// <summary>
+        /// How far the current value has risen above the seen value. Suppose the first update loads
+        /// 3 and later ones bring 5 and 8. The gain is then 5, and 0 again after ClearProgress.
+        /// It is 0 before the first update, and also after a fall, although HasProgress is true
+        /// then.
+        /// </summary>
+        public float ProgressGain { get { return hasProgress ? currentValue - seenValue : 0f; } }
+        /// <summary>
+        /// The seen value as a fraction of the present target, which is where a bar that runs up to
+        /// NormalizedProgress should start. NaN before the first update.
+        /// </summary>
+        public float SeenNormalizedProgress { get { return SeenValue / TargetValue; } }
     }
 }
